The cutscene test in the HUD tests checks everything in one long run: the black screen, the ship's controls, the captions, the gauge fade, the interstitial and shooting. The first failure stops it, so later subjects go unreported and the test's name does not say which part broke. Some checks also join several conditions, so a failure does not show which one was wrong. Please make each part of the cutscene report on its own, with every existing check kept, and have the tests also show that controls, interstitial and shooting do not change early.

The cutscene test is one method that builds a level, schedules a row of timed entries and then walks through the whole story, checking as it goes. It looks at the black screen and the gauges, then the ship, then the level name and message, then the state machine and its gauge, then the interstitial and the turret, and finally everything that should be back by 6.4 s. That is at least five subjects sharing one pass or fail.

The cost shows up when something breaks. An xUnit assertion throws, so the first wrong value ends the method. If the level name is wrong at 1.4 s, nothing is learned about the interstitial at 2.4 s or the controls at 6.4 s, although none of those has anything to do with the name. The method name lists most of the story, so it gives no hint either.

The joined conditions make this worse. A line such as Assert.False(hud.hudContainers[0].activeSelf || hud.buttonContainer.activeSelf) only reports that true came back where false was expected. Suppose the gauges are hidden but the buttons are still active: the expression is false or true, which is true, and the message is the same as if the gauges were the culprit. With one assertion per condition, the first passes, the second fails, and the failing line names the button container.

I want one test per subject, all of them on the same cutscene. The setup is the bulky part and it should exist once, so the natural step is to let the existing setup become a shared method, StartCutscene, and have each test call it and then advance the engine. The level construction and the timeline entries can stay as they are, which matters because the times in the checks are read against those entries.

The objects that the assertions need are locals today, declared null and assigned inside the level callback. Once the setup is a method of its own, those locals are out of reach for the tests, so they become fields next to the ones Build fills. The assignments inside the callback read the same either way. The tests that call only Build leave them null, and I say so in the field comment so nobody reaches for them there.

I considered leaving the long test alone and adding small tests beside it. That would keep the problem, since the long one would still stop at its first failure, and every check would exist twice. I also considered a theory with one row per moment in time, but the subjects check quite different things, so the rows would need delegates or a switch and would read worse than plain facts.

Repeating the cutscene for each subject means it is simulated five times instead of once. That is simulated time, so I expect the cost to be small, but it is the price of independence. Each test goes through Fresh.Start by way of StartCutscene, just as the single test does, and that is probably what resets the held keys and the engine between tests. Other tests here already depend on the same call.

Timing deserves care, because the checks sit between scheduled events. For the HUD test I keep the same steps of 0.4, 1, 1 and 4 seconds. The last check there wants the fade-in animation to be playing at 6.4 s, and I would rather not find out whether a different division into steps lands a frame off. The caption, gauge and interstitial tests can go straight to 1.4 s, since their checks have comfortable room around that moment: the level name starts at 1 s with a 0.5 s fade, so at 1.4 s it is around 0.8, inside the 0.5 to 1 range.

Keeping the stop at 1.4 s in the HUD test also gives a useful reading. The present check at 2.4 s only says that the black screen's alpha lies between 0.1 and 0.9, and a screen stuck at 0.5 would satisfy that. If I remember the alpha at 1.4 s and require a lower one at 2.4 s, a stuck value of 0.5 gives 0.5 < 0.5, which is false, and the test fails as it should. A real fade from black that began at 0.5 s passes.

The ship check has a similar gap. Today the held W is shown to do nothing at 1.4 s, and the next look at the ship is after the controls return at 6 s. If the controls came back at 2 s by mistake, y would be 0 at 1.4 s and above 0 at 6.4 s, and the present test would pass. Reading y again at 2.4 s catches that case, because the ship would already have moved up. It does not cover a return between 2.4 s and 6 s, but it narrows the window using a stop that the run already makes.

The interstitial and the turret are only looked at after their 2 s entries have fired. A request made at the start of the level would still leave requestCount at 1 at 2.4 s, and a turret that was never enabled would still satisfy Assert.False(aim.enabled). Checking at 1.4 s that the count is 0 and that the turret is enabled ties both results to the scheduled moment. I infer that neither component changes itself on start. That is probably so, and if it is not, the test would be right to point it out.

The final check that Engine.Errors is empty must not be lost in the split. It covers the whole run today, so I put it at the end of every cutscene test. The ones that run to 6.4 s cover the full length, and the shorter ones check their own stretch, so an error raised while captions or controls are working is still seen.

The same joined style appears in the button fade test and the death test. There button.enabled and hud.ButtonsActive are tested together both on the way out and on the way in, and the death test joins y > 0f with y == ship.localPosition.y. I separate these too. For the frozen ship, equality through Assert.Equal without a precision is just as strict as the comparison now used, and it prints both heights: if the ship drifted from 0.8 to 0.9, the message would show those numbers rather than a bare false.

What has to hold in the end is that every condition checked today is still checked, at the same moment in the cutscene and with the same bounds. The additions are the falling alpha, the ship still at 0 at 2.4 s, and the untouched interstitial count and turret at 1.4 s. The opening comment of the file speaks of one long test, so it has to describe the shared cutscene and its separate subjects instead.

@@ -1,10 +1,11 @@
 /*
  * Tests of the HUD timeline events. Each test builds the HUD and a WASD-steered ship inside a
  * level, then advances the engine with Engine.Run or Engine.Frame and checks alpha, active state
- * and ship position. The long test schedules a cutscene through Timeline, where each entry is a
- * component, a start time in seconds and an action number, so every check after a run depends on
- * which entries have fired by then. The other tests call StartEvent directly or send
- * notifications, then check the HUD, the fire button and the ship.
+ * and ship position. The cutscene tests share one level that schedules its events through
+ * Timeline, where each entry is a component, a start time in seconds and an action number, so
+ * every check after a run depends on which entries have fired by then. Each of them starts the
+ * cutscene afresh and follows one subject through it. The other tests call StartEvent directly or
+ * send notifications, then check the HUD, the fire button and the ship.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	Transform ship;
 	WeaponButton button;
 	UISprite fire;
+
+	/// <summary>
+	/// These fields are set by StartCutscene and stay null in the tests that use only Build.
+	/// </summary>
+	UILabel name, end, text;
+	InterstitialRequester ads;
+	SimpleAimController aim;
+	UISprite gauge;
 
 	/// <summary>The HUD (gauges, a fire button, a fade-in animation, the black screen) and the
 	/// player's ship steered with WASD under its camera wagon.</summary>
@@ -55,16 +64,11 @@
 		hud.standaloneSteerSwitch.buttons = new[] { fire.transform };
 	}
 
-	[Fact]
-	public void TheCutsceneHidesHudAndControlsCaptionsRunAndTheHudFadesBackFromBlack()
-	{
-		Fresh.Start();
-		// These are captured inside the level callback so the assertions can reach objects created
-		// there.
-		UILabel name = null, end = null, text = null;
-		InterstitialRequester ads = null;
-		SimpleAimController aim = null;
-		UISprite gauge = null;
+	/// <summary>Starts a level with the HUD, the ship and every object the cutscene drives, and
+	/// schedules the cutscene. The calling test advances the time.</summary>
+	void StartCutscene()
+	{
+		Fresh.Start();
 		Level(() =>
 		{
 			Texts(("LV1_NAME", new[] { "Level One" }), ("END_GAME", new[] { "The End" }));
@@ -85,36 +89,93 @@
 				(hud, 0.5f, (int)A.FADE_FROM_BLACK), (te, 1f, 0), (Message("a", "Incoming"), 1f, 1), (inter, 2f, 0), (noFire, 2f, 0),
 				(controls, 6f, (int)TEControlsSwitch.Action.ENABLE), ((end = Add<UILabel>("End")).gameObject.AddComponent<TEShowEndGameLabel>(), 6f, 0));
 		});
+	}
+
+	[Fact]
+	public void TheCutsceneHidesTheHudAndFadesItBackFromBlack()
+	{
+		StartCutscene();
 		// At 0.4 s only the 0.2 s entries have fired, so the screen is fully black and the gauges
 		// and buttons are hidden.
 		Engine.Run(0.4f);
 		Assert.Equal(1f, hud.darkScreenSprite.alpha);
-		Assert.False(hud.hudContainers[0].activeSelf || hud.buttonContainer.activeSelf);
+		Assert.False(hud.hudContainers[0].activeSelf);
+		Assert.False(hud.buttonContainer.activeSelf);
+		Engine.Run(1f);
+		float early = hud.darkScreenSprite.alpha;
+		Engine.Run(1f);
+		// At 2.4 s the fade from black that began at 0.5 s is still partway, and further along than
+		// it was at 1.4 s.
+		Assert.InRange(hud.darkScreenSprite.alpha, 0.1f, 0.9f);
+		Assert.True(hud.darkScreenSprite.alpha < early);
+		// At 6.4 s the black screen is inactive and the HUD is back with its fade-in animation.
+		Engine.Run(4f);
+		Assert.False(hud.darkScreenSprite.gameObject.activeSelf);
+		Assert.True(hud.hudContainers[0].activeSelf);
+		Assert.True(hud.buttonContainer.activeSelf);
+		Assert.True(hud.fadeInAnimations[0].isPlaying);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheCutsceneHoldsTheShipStillUntilControlsReturn()
+	{
+		StartCutscene();
+		Engine.Run(0.4f);
 		// W is held through the disabled window, and y staying 0 after the next second shows that
 		// disabled controls ignore it.
 		Input.SetKey(KeyCode.W, true);
 		Engine.Run(1f);
 		Assert.Equal(0f, ship.localPosition.y);
+		// At 2.4 s controls are still disabled. They return at 6 s, so by 6.4 s the still-held W
+		// has moved the ship up.
+		Engine.Run(1f);
+		Assert.Equal(0f, ship.localPosition.y);
+		Engine.Run(4f);
+		Assert.True(ship.localPosition.y > 0f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheCutsceneShowsTheLevelNameTheMessageAndTheEndLabel()
+	{
+		StartCutscene();
+		Engine.Run(1.4f);
 		Assert.Equal("Level One", name.text);
 		Assert.InRange(name.alpha, 0.5f, 1f);
 		Assert.Equal("Incoming", text.text);
+		// By 6.4 s the name label, shown at 1 s with 0.5 s fades and 1 s solid, is disabled, and
+		// the 6 s entry has shown the end label.
+		Engine.Run(5f);
+		Assert.False(name.enabled);
+		Assert.Equal("The End", end.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheFadeWidgetStateEndsWithTheGaugeFadedOut()
+	{
+		StartCutscene();
+		Engine.Run(1.4f);
 		Assert.Equal("Done", Object.FindObjectOfType<PlayMakerFSM>().ActiveStateName);
 		// The FadeWidget lasts 1 s with waitForComplete, so by 1.4 s the FSM has reached Done and
 		// the gauge alpha is 0.
 		Assert.Equal(0f, gauge.alpha, 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheCutsceneRequestsTheInterstitialAndDisablesShootingOnlyWhenTheirTimeComes()
+	{
+		StartCutscene();
+		// At 1.4 s the 2 s entries have not fired yet, so nothing is requested and the turret is
+		// still enabled.
+		Engine.Run(1.4f);
+		Assert.Equal(0, ads.requestCount);
+		Assert.True(aim.enabled);
 		Engine.Run(1f);
 		Assert.Equal(1, ads.requestCount);
 		Assert.False(aim.enabled);
-		// At 2.4 s the fade from black that began at 0.5 s is still partway.
-		Assert.InRange(hud.darkScreenSprite.alpha, 0.1f, 0.9f);
-		// At 6.4 s the 6 s entries have fired, so the still-held W moves the ship up again. The
-		// black screen is inactive, and the name label, shown at 1 s with 0.5 s fades and 1 s
-		// solid, is disabled.
-		Engine.Run(4f);
-		Assert.False(hud.darkScreenSprite.gameObject.activeSelf || name.enabled);
-		Assert.True(hud.hudContainers[0].activeSelf && hud.buttonContainer.activeSelf && hud.fadeInAnimations[0].isPlaying);
-		Assert.True(ship.localPosition.y > 0f);
-		Assert.Equal("The End", end.text);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -127,7 +188,8 @@
 		hud.StartEvent(A.FADE_OUT_BUTTONS);
 		// FADE_OUT_BUTTONS disables the weapon button and clears ButtonsActive at once, before any
 		// time passes. The alpha reaches 0 within 0.6 s.
-		Assert.False(button.enabled || hud.ButtonsActive);
+		Assert.False(button.enabled);
+		Assert.False(hud.ButtonsActive);
 		Engine.Run(0.6f);
 		Assert.Equal(0f, fire.alpha, 3);
 		// Left-hand steering is set before FADE_IN_BUTTONS, so the fade-in moves fire from 300 to
@@ -138,7 +200,8 @@
 		Assert.False(button.enabled);
 		Engine.Run(0.6f);
 		Assert.Equal(1f, fire.alpha, 3);
-		Assert.True(button.enabled && hud.ButtonsActive);
+		Assert.True(button.enabled);
+		Assert.True(hud.ButtonsActive);
 	}
 
 	[Fact]
@@ -168,7 +231,8 @@
 		float y = ship.localPosition.y;
 		Engine.Run(0.2f);
 		// After OnPlayerDeath the y stays unchanged over 0.2 s even though W is still held.
-		Assert.True(y > 0f && y == ship.localPosition.y);
+		Assert.True(y > 0f);
+		Assert.Equal(y, ship.localPosition.y);
 		// RESET_POSITION puts y back to 0 at once, and only OnCheckpointRestored lets W move the
 		// ship again.
 		controls.StartEvent(TEControlsSwitch.Action.RESET_POSITION);
